IonSourceData keeps alignment and resolution tuning points in two separate lists, yet CombinedTuningPts, which holds both values for one mass, is never filled or read anywhere in this file. A tuning editor that shows one row per mass has to pair the lists by hand, and it must decide what to show when a mass has only one of the two values. We want the class itself to give a per-mass combined view of both lists, and to accept such rows back. Missing values should follow the existing tuning curve, not show as zero.

Today an IonSourceData holds two independent lists of TuningPts, Alignment and Resolution. Each point is a mass and an integer DAC value. toXMLNode writes them out as two sibling containers, massdac and resdac, each in its own list order. Nothing requires the two lists to share masses, and nothing orders them. The comment in toXMLNode says so directly: points are written in list order and are not sorted by mass. Next to these lists sits CombinedTuningPts, which has a Mass, an Alignment and a Resolution. Its summary says it keeps alignment and resolution for a single mass in one object. Nothing in the class produces or consumes it, so any screen that wants to present a mass with both its DAC values has to rebuild the pairing on its own.

That pairing is not trivial, and that is why it belongs in the data class. The two lists can have different lengths and different masses. The program's tests, for instance, build a source with one alignment point at mass 2 and one resolution point at mass 40. The obvious shortcut of zipping the lists by index would attach the mass-40 resolution value to mass 2, which is meaningless. Pairing by mass instead leaves gaps, and filling those gaps with 0 would show a DAC value that the instrument was never tuned to.

I want two things on IonSourceData. The first, GetCombinedTuningPts, returns one CombinedTuningPts per distinct mass found in either list, in ascending mass order. The second, SetCombinedTuningPts, takes such rows and rebuilds both lists from them. Ascending order is the natural order for a tuning table, and a combined view that follows whatever order the lists happen to hold would be hard to read.

For gaps I use the tuning curve itself. A mass that is present in one list but not the other gets the other value by linear interpolation between the two nearest points of that other list. Outside that list's range, it takes the value of the end point. An empty list contributes 0, because there is no curve to consult. Clamping at the ends is safer than extrapolating: a steep pair of points would otherwise push values well beyond anything the list actually contains. The interpolated result is rounded with MidpointRounding.AwayFromZero, so 2.5 becomes 3 rather than banker's 2. Since it lies between two ints, it always fits in an int.

Duplicate masses within one list are possible, because nothing prevents them. I want a predictable answer there: an exact lookup uses the first such point in the list's original order. That needs a stable sort. List.Sort is not stable, so I write a small private SortedByMass helper. It walks the original list and inserts each point after every point whose mass is not greater than its own, which keeps equal masses in their original relative order. It returns a new list, so neither Alignment nor Resolution is reordered behind the caller's back. The order toXMLNode writes therefore does not change just because someone asked for the combined view. The helper is plain loops in the file's existing style, so no System.Linq import is needed.

The interpolation helper, InterpolateDAC, takes a list that is already sorted. It first scans for an exact mass match and returns the first one. Next it clamps below the first mass and above the last. Otherwise it finds the first point whose mass is strictly greater than the target. By that stage the previous point's mass is strictly below the target, because the target is neither an exact match nor below the first mass. So the denominator can never be zero. The fraction is computed in double to avoid float rounding on the DAC span.

On the setter side, SetCombinedTuningPts creates fresh TuningPts objects, one alignment and one resolution per row, and assigns both lists sorted by mass through the same stable helper. Afterwards both lists hold exactly the same masses, which is the shape the combined editor implies. The lists also end up in ascending order. That makes the toXMLNode comment about list order incomplete, so I extend it to say that lists set this way come out sorted. The XML format itself is untouched: same elements, same attributes, same lowercase hex, same list-order writing.

The null caveat also needs updating. The doc comment on Alignment, Resolution and Detectors currently says only that toXMLNode reads all three and needs them assigned. GetCombinedTuningPts reads Alignment and Resolution through SortedByMass, so a null list throws there as well, and the comment should say that. I am not adding a silent null-to-empty conversion. That would hide the same mistake that toXMLNode already treats as an error. The CombinedTuningPts summary gets a line pointing at the methods that build and consume it.

For the example from the tests, take Alignment of a single point at mass 2 with value 0x1A, and Resolution of a single point at mass 40 with value 0xFF. Today there is no combined view at all. toXMLNode writes a massdac holding mass 2 with dac "1a" and a resdac holding mass 40 with dac "ff". With the new lines, GetCombinedTuningPts returns two rows. The first is mass 2 with alignment 26 and resolution 255: 2 lies below the only resolution point, so it clamps to that end value. The second is mass 40 with alignment 26 and resolution 255: 40 lies above the only alignment point. toXMLNode still gives exactly the same output, because Get does not alter the lists.

A second example shows interpolation. Take Alignment points at mass 10 value 100 and mass 30 value 300, and Resolution at mass 20 value 50. The combined rows come out for masses 10, 20 and 30. At mass 20 the alignment is 100 plus half of 200, which is 200. The resolution at 10 and at 30 clamps to 50. Passing those three rows to SetCombinedTuningPts then leaves both lists with points at 10, 20 and 30. The next toXMLNode then writes three mass elements and three res elements instead of two and one. That is intended: the caller chose to store the filled-in table.

I considered storing a List<CombinedTuningPts> as the backing data and deriving Alignment and Resolution from it. That would break the existing property contract. Callers assign Alignment and Resolution directly with object initialisers, and Page.xaml.cs probably builds those lists from XML with select new TuningPts. So the two lists stay the source of truth, and the combined form is a view computed on demand. No existing member changes its signature or behaviour.

Float equality is used to decide whether two masses are the same. That matches how the values arrive: the same parsed float in both lists compares equal, and masses that differ by a tiny amount would show up as separate rows. For a tuning table that is acceptable and honest.

Tests should pin down several behaviours. Rows must be in ascending mass order even when the lists are not. Interpolation must round half away from zero; alignment 0 at mass 0 and 1 at mass 2 gives 1 at mass 1. Values outside the range must clamp. An empty list must give 0. A repeated mass must take the first point's value. Get must leave Alignment and Resolution unchanged in content and order. Set followed by Get must return the same rows sorted. And toXMLNode output for the existing test fixture must be byte-for-byte unchanged.

@@ -26,6 +26,8 @@
     }
     /// <summary>
     /// Alignment and resolution values for a single mass, kept in one object.
+    /// IonSourceData.GetCombinedTuningPts builds these from its two tuning lists, and
+    /// IonSourceData.SetCombinedTuningPts rebuilds both lists from them.
     /// </summary>
     public class CombinedTuningPts
 	{
@@ -102,8 +104,9 @@
             set{m_fPoleBias = value;}
         }
         /// <summary>
-        /// Alignment, Resolution and Detectors start as null. toXMLNode reads all three, so each
-        /// must be assigned, even as an empty list, before it is called.
+        /// Alignment, Resolution and Detectors start as null. toXMLNode reads all three and
+        /// GetCombinedTuningPts reads Alignment and Resolution, so each must be assigned, even as
+        /// an empty list, before they are called.
         /// </summary>
         private List<TuningPts> m_gAlignment;
         public List<TuningPts> Alignment 
@@ -117,11 +120,88 @@
             get{ return m_gResolution;}
             set{m_gResolution = value;}
         }
+        /// <summary>
+        /// Pairs the alignment and resolution points by mass. There is one entry for each distinct
+        /// mass found in either list, in ascending mass order. A mass missing from one list gets
+        /// that value by linear interpolation between the nearest points of that list, or the
+        /// value of its end point when the mass lies outside the list's range. An empty list gives
+        /// 0. When a mass is repeated within one list, its first point is used. Neither list is
+        /// modified.
+        /// </summary>
+        public List<CombinedTuningPts> GetCombinedTuningPts()
+        {
+            List<TuningPts> gAlign = SortedByMass(m_gAlignment);
+            List<TuningPts> gRes = SortedByMass(m_gResolution);
+
+            List<float> gMasses = new List<float>();
+            foreach (TuningPts pt in gAlign)
+            {
+                if (!gMasses.Contains(pt.Mass))
+                    gMasses.Add(pt.Mass);
+            }
+            foreach (TuningPts pt in gRes)
+            {
+                if (!gMasses.Contains(pt.Mass))
+                    gMasses.Add(pt.Mass);
+            }
+            gMasses.Sort();
+
+            List<CombinedTuningPts> gCombined = new List<CombinedTuningPts>();
+            foreach (float fMass in gMasses)
+            {
+                CombinedTuningPts ptCombined = new CombinedTuningPts();
+                ptCombined.Mass = fMass;
+                ptCombined.Alignment = InterpolateDAC(gAlign, fMass);
+                ptCombined.Resolution = InterpolateDAC(gRes, fMass);
+                gCombined.Add(ptCombined);
+            }
+            return gCombined;
+        }
         private List<DetectorData> m_gDetectors;
         public List<DetectorData> Detectors 
         {
             get{ return m_gDetectors;}
             set{m_gDetectors = value;}
+        }
+        /// <summary>
+        /// Replaces Alignment and Resolution with new lists built from the combined points, one
+        /// alignment point and one resolution point per entry, in ascending mass order. Both lists
+        /// then hold the same masses.
+        /// </summary>
+        public void SetCombinedTuningPts(List<CombinedTuningPts> gCombined)
+        {
+            List<TuningPts> gAlign = new List<TuningPts>();
+            List<TuningPts> gRes = new List<TuningPts>();
+            foreach (CombinedTuningPts ptCombined in gCombined)
+            {
+                TuningPts ptAlign = new TuningPts();
+                ptAlign.Mass = ptCombined.Mass;
+                ptAlign.Value = ptCombined.Alignment;
+                gAlign.Add(ptAlign);
+
+                TuningPts ptRes = new TuningPts();
+                ptRes.Mass = ptCombined.Mass;
+                ptRes.Value = ptCombined.Resolution;
+                gRes.Add(ptRes);
+            }
+            m_gAlignment = SortedByMass(gAlign);
+            m_gResolution = SortedByMass(gRes);
+        }
+        /// <summary>
+        /// Returns a new list holding the same points in ascending mass order. Points with equal
+        /// masses keep their original relative order.
+        /// </summary>
+        private static List<TuningPts> SortedByMass(List<TuningPts> gPoints)
+        {
+            List<TuningPts> gSorted = new List<TuningPts>(gPoints.Count);
+            foreach (TuningPts pt in gPoints)
+            {
+                int nPos = gSorted.Count;
+                while (nPos > 0 && gSorted[nPos - 1].Mass > pt.Mass)
+                    nPos--;
+                gSorted.Insert(nPos, pt);
+            }
+            return gSorted;
         }
         /// <summary>
         /// Builds a "settings" element: the scalar settings as attributes, then "tuningpts" holding
@@ -163,7 +243,8 @@
 		        nodeMass.SetAttributeValue("dac", Convert.ToString(m_gAlignment[ic].Value, 16));
 		        nodeMassDAC.Add(nodeMass);
             }
-	        // Points are written in list order and are not sorted by mass.
+	        // Points are written in list order and are not sorted by mass. Lists stored by
+	        // SetCombinedTuningPts are in ascending mass order, so they are written that way.
 	        for (int ic = 0; ic < m_gResolution.Count; ic++)
 	        {
 		        XElement nodeRes = new XElement("res");
@@ -186,6 +267,37 @@
 
 	        return theSource;
         }
+        /// <summary>
+        /// Looks up the DAC value at a mass in a list already sorted by mass. An exact mass uses
+        /// its first point; a mass between two points is interpolated linearly and rounded half
+        /// away from zero; a mass outside the range takes the nearest end point; an empty list
+        /// gives 0.
+        /// </summary>
+        private static int InterpolateDAC(List<TuningPts> gSorted, float fMass)
+        {
+            if (gSorted.Count == 0)
+                return 0;
+            foreach (TuningPts pt in gSorted)
+            {
+                if (pt.Mass == fMass)
+                    return pt.Value;
+            }
+            if (fMass < gSorted[0].Mass)
+                return gSorted[0].Value;
+            if (fMass > gSorted[gSorted.Count - 1].Mass)
+                return gSorted[gSorted.Count - 1].Value;
+            for (int ic = 1; ic < gSorted.Count; ic++)
+            {
+                TuningPts ptHigh = gSorted[ic];
+                if (fMass > ptHigh.Mass)
+                    continue;
+                TuningPts ptLow = gSorted[ic - 1];
+                double dFraction = (fMass - ptLow.Mass) / (double)(ptHigh.Mass - ptLow.Mass);
+                double dValue = ptLow.Value + dFraction * ((double)ptHigh.Value - ptLow.Value);
+                return (int)Math.Round(dValue, MidpointRounding.AwayFromZero);
+            }
+            return gSorted[gSorted.Count - 1].Value;
+        }
     }
 
 }
